Closing the gameplay settings panel hides its content through a fixed, string-based delayed call that nothing ever cancels. If the panel is reopened within that delay, which is easy when GamePlay.TimeDecreaseFactor is small or when ToggleSettingsPanel is called directly, the late hide still fires. The game stays paused and the collider stays on, but the panel is invisible. Opening also snaps the content in with no transition.

The panel should animate smoothly both ways, and a reopen should reverse a close that is still running instead of being undone by it. The existing timing should stay as it is.

Today ActivateSettingsPanel sets isGamePaused, activates SettingContent, enables the Image and the BoxCollider2D and pushes the panel's z to -481, all at once. DeactivateSettingsPanel unpauses, disables the collider, calls Invoke ("DisableSettingsContent", 0.35f) and then restarts the match hint. That private method later turns off the Image and deactivates SettingContent. The delay gives the close a moment on screen, but nothing moves during it, and the pending call is never cancelled anywhere.

That causes a real race. OnSettingsMainButtonPressed blocks input for 0.6f*GamePlay.TimeDecreaseFactor seconds. With a factor of 0.5 that is 0.3s, which is shorter than the 0.35s delay. A player can close the panel at t=0 and open it again at t=0.3. ActivateSettingsPanel re-enables everything and sets isPanelOpen. Then at t=0.35 the stale DisableSettingsContent hides the Image and the content anyway. The result is a paused game with an enabled collider and no visible menu. ToggleSettingsPanel and the public Activate and Deactivate methods have no input check at all, so a direct caller hits the same problem with no minimum gap.

I want one mechanism that gives the panel a visible open and close and can be interrupted safely. A coroutine started through StartCoroutine and kept in a Coroutine field does both. Every new transition first stops the one in flight, so a reopen cannot be followed by a late hide. The hide now happens at the end of the closing coroutine, and that point is never reached once the coroutine is stopped. The coroutine scales SettingContent from its current scale toward the target with a smoothstep curve. Starting from the current scale is what lets a reversed transition continue without a jump.

I considered keeping Invoke and adding CancelInvoke ("DisableSettingsContent") to ActivateSettingsPanel. That fixes the race in one line. It leaves the panel still popping in and out with no movement, though, and it keeps the string-named call, which breaks silently if the method is ever renamed. The "step1: Move it down" comment in ActivateSettingsPanel also reads like an unfinished animation. Since I want the transition anyway, a single coroutine handles both the motion and the cancellation, and the string call goes away.

The animation animates localScale and not position or alpha. The z value of -481 on anchoredPosition3D is probably there for layering or raycast order against the board, so I leave it exactly as it is. Scale needs no extra component and no change to the prefab. The content grows from a fraction of its authored scale up to that scale, and shrinks back on close. Two inspector fields control it: a duration that defaults to 0.35f, so the close takes as long as the old delay, and the shrunken scale factor, which defaults to 0.6f. A duration of zero or less skips the coroutine and goes straight to the end state, so setting it to 0 gives instant behaviour without a division by zero.

The authored scale has to be recorded before anything touches it. I capture it lazily, once, the first time Activate or a transition runs, not in Awake. A public method on an object whose Awake has not run yet would otherwise read a default of Vector3.one. After a completed close, DisableSettingsContent puts the hidden content back at that authored scale. Any other code that activates SettingContent then finds it in its normal state. When ActivateSettingsPanel sees the content inactive, it sets the shrunken scale before activating it. If the content is still active because a close is running, it keeps the current scale and the opening continues from there.

Take the 0.5 factor again: close at t=0, reopen at t=0.3. Under the present lines the content is hidden at t=0.35 while isPanelOpen is true. Under the new lines the close has run 0.3/0.35 ≈ 0.857 of its time. Smoothstep gives about 0.945, so the scale is about 1 − 0.4 × 0.945 ≈ 0.62 of the authored size. The reopen stops that coroutine, so the hide never happens, and grows the content from 0.62 back to full over 0.35s. For a plain close with no reopen, the content shrinks to 0.6 over 0.35s and is then hidden together with the Image. That is the same moment as before.

I use Time.unscaledDeltaTime in the loop. This class pauses through isGamePaused, but some other part of the game may well set Time.timeScale to zero while menus are up. The settings panel must never freeze half open in that case. Unscaled time costs nothing if timeScale is always 1.

Coroutines cannot be started on an inactive GameObject. If Activate or Deactivate is called while the panel object is inactive, StartContentTransition jumps straight to the end state. For an open, the content gets its full scale. For a close, DisableSettingsContent runs at once. Closing content that is already hidden, such as a second Deactivate in a row, also skips the animation instead of scaling an invisible object. Disabling the object in the middle of a transition makes Unity stop the coroutine silently. OnDisable therefore checks the stored routine and finishes the transition according to isPanelOpen, so the content is never left half scaled or never hidden.

Everything callers see stays the same. isPanelOpen, isGamePaused, the collider, the Image being enabled on both paths, the StartHint call and the z position keep their current order and timing. The input delays in the button handlers are untouched. OnSetting still calls DeactivateSettingsPanel before spawning the Settings screen. The settings content now shrinks away behind that screen over the same 0.35s in which it used to sit still. The new fields are public only so they can be tuned in the inspector. No existing member changes name or signature, and DisableSettingsContent stays private and keeps its name.

A few comments have to change. The class summary should mention the animated open and close. The comment in DeactivateSettingsPanel about hiding 0.35s later by string name becomes false, so it now describes the transition and the reversal. The new helpers explain the unscaled time and the early outs. The file needs using System.Collections for IEnumerator.

A PlayMode test should pin the race. It calls ActivateSettingsPanel, then DeactivateSettingsPanel, waits 0.3s, calls ActivateSettingsPanel again, and waits 0.5s. It then asserts that SettingContent is active, the Image is enabled and the content scale equals the authored scale. A second case lets a close run to the end and asserts the content is inactive, the Image is disabled and the scale has been restored. A third sets the duration to 0 and checks that both directions settle within the same call.

@@ -1,15 +1,26 @@
 using UnityEngine;
+using System.Collections;
 using LannoLin.Controllers;
 
 /// <summary>
 /// Gameplay settings menu. Opening pauses the game through GamePlayUI.isGamePaused; closing
-/// unpauses it and restarts the match hint.
+/// unpauses it and restarts the match hint. The content grows in on open and shrinks away on
+/// close; reopening during a close reverses it instead of hiding the panel afterwards.
 /// </summary>
 public class SettingsPanel_GamePlay : MonoBehaviour {
 
 	public Transform SettingContent;
 	[HideInInspector]
 	public bool isPanelOpen = false;
+
+	// Length of the open and close transition of SettingContent, in seconds.
+	public float transitionDuration = 0.35f;
+	// Fraction of the authored scale the content grows from on open and shrinks to on close.
+	public float closedScale = 0.6f;
+
+	private Coroutine transitionRoutine;
+	private Vector3 contentOpenScale = Vector3.one;
+	private bool contentScaleCaptured = false;
 	
 	//For settings main button.
 	public void OnSettingsMainButtonPressed(bool ignoreTouch = false) {
@@ -111,6 +122,12 @@
 	
 	public void ActivateSettingsPanel(){
 		GamePlayUI.instance.isGamePaused = true;
+		CaptureContentScale ();
+		// A fully closed panel grows from the shrunken scale; one still closing carries on from
+		// wherever its closing transition stopped.
+		if(SettingContent.gameObject.activeSelf == false){
+			SettingContent.localScale = contentOpenScale * closedScale;
+		}
 		SettingContent.gameObject.SetActive (true);
 		isPanelOpen = true;
 		GetComponent<UnityEngine.UI.Image> ().enabled = true;
@@ -120,6 +137,8 @@
 
 		//step1: Move it down
 		GetComponent<RectTransform>().anchoredPosition3D = new Vector3(GetComponent<RectTransform>().anchoredPosition3D.x,GetComponent<RectTransform>().anchoredPosition3D.y,-481);
+
+		StartContentTransition (true);
 		
 	}
 	
@@ -132,8 +151,9 @@
 		
 		GetComponent<UnityEngine.BoxCollider2D>().enabled = false;
 		
-		// The Image and content hide 0.35s later, by string name.
-		Invoke ("DisableSettingsContent", 0.35f);
+		// The content shrinks over transitionDuration and is hidden, together with the Image, when
+		// the transition ends. Reopening before then reverses the transition instead of hiding it.
+		StartContentTransition (false);
 
 		
 		MatchIndicator.instance.StartHint ();
@@ -141,5 +161,64 @@
 	private void DisableSettingsContent(){
 		GetComponent<UnityEngine.UI.Image> ().enabled = false;
 		SettingContent.gameObject.SetActive (false);
+		// Leave the hidden content at its authored scale; the next opening shrinks it first.
+		SettingContent.localScale = contentOpenScale;
+	}
+
+	private void OnDisable(){
+		// Unity stops coroutines when this object is disabled, so settle a running transition
+		// here instead of leaving the content half scaled or never hidden.
+		if(transitionRoutine != null){
+			transitionRoutine = null;
+			FinishContentTransition (isPanelOpen);
+		}
+	}
+
+	private void CaptureContentScale(){
+		if(contentScaleCaptured == false){
+			contentOpenScale = SettingContent.localScale;
+			contentScaleCaptured = true;
+		}
+	}
+
+	private void StartContentTransition(bool opening){
+		CaptureContentScale ();
+		if(transitionRoutine != null){
+			StopCoroutine (transitionRoutine);
+			transitionRoutine = null;
+		}
+		// Coroutines cannot start on an inactive object, and there is nothing to animate when
+		// closing content that is already hidden, so jump straight to the end state.
+		if(gameObject.activeInHierarchy == false || transitionDuration <= 0f || (opening == false && SettingContent.gameObject.activeSelf == false)){
+			FinishContentTransition (opening);
+			return;
+		}
+		transitionRoutine = StartCoroutine (AnimateContent (opening));
+	}
+
+	private IEnumerator AnimateContent(bool opening){
+		// Start from the current scale so a transition reversed halfway carries on smoothly.
+		Vector3 from = SettingContent.localScale;
+		Vector3 to = opening ? contentOpenScale : contentOpenScale * closedScale;
+		float elapsed = 0f;
+		while(elapsed < transitionDuration){
+			// Unscaled time keeps the panel animating even if the game time is stopped.
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01 (elapsed / transitionDuration);
+			t = t * t * (3f - 2f * t);
+			SettingContent.localScale = Vector3.LerpUnclamped (from, to, t);
+			yield return null;
+		}
+		transitionRoutine = null;
+		FinishContentTransition (opening);
+	}
+
+	private void FinishContentTransition(bool opening){
+		if(opening){
+			SettingContent.localScale = contentOpenScale;
+		}
+		else{
+			DisableSettingsContent ();
+		}
 	}
 }
